A table-valued function or a CROSS APPLY in the FROM clause is always judged unsupported, whatever the connection can do, so a driver able to run such queries has no way to say so. Let a provider declare each ability separately, through the feature names "tablefunctions" and "crossapply". Providers that declare neither must keep today's answers, because their queries still need the existing handling.

IsTableSupported treats its table shapes unevenly. A nested query table is refused only when NestedTablesSupported is false, so the connection has a say in it. The next two checks have no such condition: if IsFunctionValueTable or HasCrossApply returns true, the method returns false immediately. No capability is consulted, so a provider whose backend handles these constructs natively gets the same refusal as one that does not. The need comes from those two unconditional returns, not from a flag that is being misread.

The pattern to follow is already there. NestedTablesSupported is a protected field filled from SupportsCapability("nestedtables") and read in IsTableSupported, and I want the two new abilities to work the same way. Querying SupportsCapability directly inside IsTableSupported would be shorter, but these answers would then be read per table while the neighbouring ones are stored once. I also prefer two names to one, since calling a function in FROM and applying it per row are different abilities and a backend may have only the first. Deriving either from an existing capability such as "nestedtables" would be wrong: providers that already declare it would suddenly see different results.

Take a table for which IsFunctionValueTable is true, while IsNestedQueryTable and HasCrossApply are false and the name is an ordinary one that IsNoTable accepts. Under the present lines the answer is false for every connection. Under the new lines it stays false when "tablefunctions" is off, and becomes true when it is on, because control falls through to the last return. For a table where both IsFunctionValueTable and HasCrossApply are true, declaring only "tablefunctions" still gives false at the third check; both names are needed.

The checks stay independent and in their present order, so a nested query table used with CROSS APPLY still needs "nestedtables" as well. The IsNoTable check keeps the final word: a name it rejects is refused even with both abilities declared. The comment at the top of the method says function-valued tables and CROSS APPLY are never supported, which stops being true, so it has to be reworded. AnalyticsQueryRewriter derives from this class and calls the base EvaluateStatement, so it probably picks up the new behaviour too, but only for connections that opt in.

The compatibility promise rests on SupportsCapability answering false for a name the provider has not declared. That is probably so, given how the optional features are read, but how a provider connection treats an unknown name still has to be checked. Tests should pin down the default refusal of both shapes, acceptance of each with only its own name declared, refusal of the combined shape with just one of them, and continued refusal of a name that IsNoTable rejects when both are on.

@@ -58,6 +58,12 @@
 
 		protected bool SubQuerySupported, NestedTablesSupported;
 
+		/// <summary>
+		/// Opt-in support for function-valued tables and for CROSS APPLY in the FROM clause. The
+		/// two are independent: a table that is both needs both flags.
+		/// </summary>
+		protected bool TableFunctionsSupported, CrossApplySupported;
+
 		protected bool UnionSupported;
 		/// <summary>The criteria capability level of the connection.</summary>
 		protected String CriteriaCapability;
@@ -422,19 +428,20 @@
 		
 		protected internal virtual bool IsTableSupported(SqlTable table)
 		{
-			// Nested query tables are allowed only with nested-table support. Function-valued
-			// tables, CROSS APPLY, and names SqlUtilities.IsNoTable rejects are never supported.
+			// Nested query tables, function-valued tables and CROSS APPLY are each allowed only
+			// with their own capability; a table that combines them needs every one involved.
+			// Names SqlUtilities.IsNoTable rejects are never supported.
 			if (!this.NestedTablesSupported && table.IsNestedQueryTable())
 			{
 				return false;
 			}
 			
-			if (table.IsFunctionValueTable())
+			if (!this.TableFunctionsSupported && table.IsFunctionValueTable())
 			{
 				return false;
 			}
 			
-			if (table.HasCrossApply())
+			if (!this.CrossApplySupported && table.HasCrossApply())
 			{
 				return false;
 			}
@@ -782,6 +789,11 @@
 
 			NestedTablesSupported = SupportsCapability("nestedtables");
 
+			// Neither of these is implied by "joins", "subqueries" or "nestedtables", so a
+			// provider that declares only those keeps having such tables refused.
+			TableFunctionsSupported = SupportsCapability("tablefunctions");
+			CrossApplySupported = SupportsCapability("crossapply");
+
 
 			// The criteria level defaults to PartialCapability, which grades every WHERE clause
 			// Partial unless the option says otherwise. Non-provider connections read the same
